The alliance location menu says which buttons to show, but its commands ignore that. Occupying, spying, reinforcing and opening the embassy go ahead whatever the button state is. A late tap after a tower changes hands can launch an attack on the user's own alliance, or reinforce a location it has lost.

Each command should act only while the menu offers it, and do nothing otherwise. The view should also be able to read, command by command, what is on offer now, instead of decoding the button state. Existing button state values must stay as they are.

The menu already knows what the user should be able to do. Each refresh that finds the note available asks the subclass for a ButtonStates value and stores it in ButtonsState as an int, and the comment on the enum gives the meaning: Foreigh is attack and spy, Own is a location held by the user's alliance, HideAll is no buttons. Nothing carries that decision over to the commands. OnOccupy, OnIntelligence and OnReinforcement call SendTroops straight away, and OnOpenEmbassy checks only IsPreparationSucces. The state is advice to the view, and the menu does not hold itself to it.

That matters because this kind of location changes owner while people look at it. Take a note with id 42 that is foreign when the menu opens. The alliance captures it, a refresh moves ButtonsState from Foreigh to Own, and a tap already under way on the old attack button reaches OnOccupy. Under the present lines this calls SendTroops(-42, TroopsOrderId.Occupation) against a location the user's own side now holds. The reverse case sends TroopsOrderId.Reinforcement to a location that has just been lost. The server may well reject such orders, which still has to be checked, but the menu should not start them.

The unavailable case is the other half. When IsNoteAvailable returns false, Refresh stores HideAll and returns, yet all four commands still work if something calls them. For the embassy this is awkward, since GetStateToOpenEmbassy belongs to the subclass and probably reads the same data that has just been found missing.

I want one place that turns a ButtonStates value into permitted commands, and both the view and the commands should read its result. So I add four bool properties, CanOccupy, CanSpy, CanReinforce and CanOpenEmbassy, and a private SetButtons that fills them and ButtonsState together. Refresh calls it on both of its paths, so the unavailable path clears all four just as it hides the buttons. The commands then test their own property first and return when it is false.

The smaller alternative is to compare ButtonsState with an enum value inside every command. That would protect the orders, but the mapping would be spread over four methods, and the view would still have to know that Foreigh means two particular buttons. It also has a trap: Foreigh is the first enum member, so a fresh IntProperty probably reads as Foreigh before any refresh has run, and occupying would look permitted. A fresh bool property probably starts as false, which is the safer side to begin on.

Another option is a new abstract member letting each subclass decide order by order. I reject it because GlobalMapTowerMenuContext derives from this class and would stop compiling, and because the subclass already makes the decision through GetButtonsState. The meaning of each state is documented on the shared enum, so the shared class is the right owner of the mapping.

The mapping follows that comment. Foreigh permits occupying and spying, and Own permits reinforcing. The embassy is less obvious, as the comment ties it to neither owner. Its method says the subclass picks the tab for this location, which suggests it is useful in more than one situation, so I permit it in both Foreigh and Own and refuse it only under HideAll, where the menu promises no buttons at all. I spell this out in the enum summary so that the rule is written where the states are defined.

Order inside SetButtons deserves care. If ButtonsState were stored first, a listener reacting to it could read permissions from the previous state. I therefore set the four properties first and ButtonsState last. A listener on a single permission may still run before the others have been updated, which is harmless as long as it looks only at its own value. In Refresh the call stands where ButtonsState is stored today, so the view is still updated before it and OnRefresh still runs after it.

A refused command returns silently. By then the buttons have already moved to the new state, so a message would explain something the user can see. In OnOpenEmbassy the new test comes before IsPreparationSucces, so a refused tap does not set off whatever that check may show. With id 42 and Own, OnOccupy now sends nothing, while OnReinforcement still calls SendTroops(-42, TroopsOrderId.Reinforcement). With Foreigh, OnOccupy sends the same Occupation order to -42 as before. The enum members keep their order, so the stored ints do not move, and the existing test in MapTests that expects Foreigh in ButtonsState gets the same value.

A test should pin down each state in turn: the four permissions after a refresh, and which commands lead to SendTroops. The most valuable case is the transition, where a menu refreshed as Foreigh is refreshed again as Own and OnOccupy is then called, expecting no order. A second one should make the note unavailable after a Foreigh refresh and expect all four permissions to be false, and the embassy form to stay closed.

@@ -12,11 +12,13 @@
 	/// <summary>
 	/// Menu of a map location that alliances fight over. A subclass says what the location shows,
 	/// whose it is and which buttons the user gets; occupying and spying send troops to it.
+	/// A command works only while the menu offers its button, a late tap does nothing.
 	/// </summary>
 	public abstract class GlobalMapAllianceSectorMenuContext : GlobalMapMenuContext<LocationNote>
 	{
 		/// <summary>
-		/// Foreigh: attack and spy. Own: the user's alliance holds it. HideAll: no buttons.
+		/// Foreigh: attack and spy. Own: the user's alliance holds it and may reinforce it.
+		/// The embassy can be opened in both. HideAll: no buttons.
 		/// </summary>
 		public enum ButtonStates
 		{
@@ -38,6 +40,13 @@
 		public readonly IntProperty				ButtonsState	= new IntProperty();
 		public readonly BoolProperty			IsAvailable		= new BoolProperty();
 
+		// What the menu offers now, one property per command. Each refresh sets them
+		// together with ButtonsState, and the commands below obey them.
+		public readonly BoolProperty			CanOccupy		= new BoolProperty();
+		public readonly BoolProperty			CanSpy			= new BoolProperty();
+		public readonly BoolProperty			CanReinforce	= new BoolProperty();
+		public readonly BoolProperty			CanOpenEmbassy	= new BoolProperty();
+
 		protected abstract void						OnRefresh(UserReadGuard user);
 		protected abstract bool						IsViewChanged();
 		protected abstract LocationView				GetView();
@@ -58,38 +67,69 @@
 			IsAvailable.Set(IsNoteAvailable());
 			if (!IsAvailable)
 			{
-				ButtonsState.Set((int) ButtonStates.HideAll);
+				SetButtons(ButtonStates.HideAll);
 				return;
 			}
 
 			if (IsViewChanged())
 				View.Set(GetView());
-			ButtonsState.Set((int) GetButtonsState(user));
+			SetButtons(GetButtonsState(user));
 			OnRefresh(user);
+		}
+
+		/// <summary>
+		/// Publishes the buttons and the commands behind them. ButtonsState goes last, so whoever
+		/// listens to it already finds the matching commands.
+		/// </summary>
+		private void	SetButtons(ButtonStates state)
+		{
+			var isForeign	= state == ButtonStates.Foreigh;
+			var isOwn		= state == ButtonStates.Own;
+
+			CanOccupy.Set(isForeign);
+			CanSpy.Set(isForeign);
+			CanReinforce.Set(isOwn);
+			CanOpenEmbassy.Set(isForeign || isOwn);
+
+			ButtonsState.Set((int) state);
 		}
 
 		//--------------------------------------------------------------------------
 		public void	OnOccupy()
 		{
+			// The location may have changed hands since the button was drawn.
+			if (!CanOccupy)
+				return;
+
 			// Locations are targeted by their negated id.
 			SendTroops(-Note.Id, TroopsOrderId.Occupation);
 		}
 
 		public void	OnIntelligence()
 		{
+			if (!CanSpy)
+				return;
+
 			SendTroops(-Note.Id, TroopsOrderId.Intelligence);
 		}
 
 		public void	OnReinforcement()
 		{
+			if (!CanReinforce)
+				return;
+
 			SendTroops(-Note.Id, TroopsOrderId.Reinforcement);
 		}
 
 		/// <summary>
 		/// Opens the embassy on the tab the subclass picks for this location.
+		/// Does nothing while the menu hides its buttons.
 		/// </summary>
 		public void	OnOpenEmbassy()
 		{
+			if (!CanOpenEmbassy)
+				return;
+
 			if (IsPreparationSucces())
 				AppViewModel.Forms.Open(FormType.EmbassyForm, GetStateToOpenEmbassy());
 		}
